The translation memory popup for a project fetches its rows when its controls are created, and the user has no way to fetch them again. If a memory is created or renamed on the server while the popup is open, the user must close and reopen it to see the change, because refreshing the view only returns the rows already held.

Give the popup a command that fetches the project's memories again. Repeated use must not leave unused object spaces behind, and a failed fetch must keep the current rows. Views without a translation project should neither offer the command nor fetch anything.

The rows come from `LoadData`, which calls `HelpersMemsource.GetTranslationmemories` for the project in `View.Tag`, stores the result in `list` and then calls `ObjectSpace.Refresh()`. The only call to it that I find is in `OnViewControlsCreated`. After that, as the header comment says, the `ObjectsGetting` handler returns `list` each time the object space refreshes. A refresh therefore repeats the old answer and never reaches the server.

For example, suppose a project has three memories when the popup opens, and a fourth is then added on the server. At present `list` holds three rows, and any number of refreshes still gives three. With a command that runs `LoadData` again, `list` is replaced by the helper's new result, which should hold four rows, and the refresh that follows shows them.

One alternative is to fetch inside the `ObjectsGetting` handler, so that every refresh goes to the server. I decide against it because the framework determines when that event fires. `LoadData` also triggers a refresh itself, so an ordinary opening could cause more than one remote call. An explicit action keeps the cost tied to a user's click and leaves the refresh path as it is. I put `reloadAction` in the `PopupActions` category, since the header describes this view as a selection popup and that category is meant for popup buttons.

Calling `LoadData` repeatedly exposes a second problem. Each call creates an object space for `Language` inline and keeps no reference to it, so nothing here can ever dispose it. With one load per popup that is a minor cost, but with a reload button it grows with each click. I therefore keep the space that belongs to the current rows in `languageObjectSpace` and dispose the previous one after each successful reload. Opening the popup and reloading twice creates three spaces, and two of them are disposed by the end.

The order of these steps matters. The rows probably hold `Language` objects from the space they were built with, although I still have to check that in the helper. If so, disposing the old space before the view has switched to the new rows could break rows that are still displayed. So I replace `list`, call `ObjectSpace.Refresh()`, and only then dispose the previous space.

Failure needs the same care. If the helper throws, the assignment to `list` does not happen, so the three rows from the example remain, and `languageObjectSpace` still refers to the space they came from. The newly created space has no owner at that point, so the `catch` block disposes it and rethrows. The exception reaches the framework as it does today, and the user can simply try again. The first load gets the same treatment, which is harmless because no earlier rows exist then.

Closing the view is different. Whoever opened the popup may go on using the accepted rows after the controller is deactivated, so disposing their space in `OnDeactivated` would be risky. I only set the field to null there. The last space is then left alone, just as every space is today, and a later activation of the same controller cannot dispose a space whose rows were already handed out.

Without a `TranslationProject` in `View.Tag`, `LoadData` returns at once, so a reload button would do nothing there. I set the action's `Active` state in `OnViewControlsCreated`, just before the first load, using the same type test as `LoadData`. One limitation remains: a reload brings new row instances, so a selection made beforehand is probably lost. I accept that, because matching old rows to new ones would need a reliable key, and I have not confirmed that the row type has one.

A test should have the helper's source return three memories and then four, run the action, and check that the view offers four. A second test should make the second fetch throw and check that the three rows are still there, that their object space is not disposed and that the new one is. It is also worth checking that a successful reload disposes only the earlier space, that deactivation disposes none, and that the action is inactive when `Tag` holds no project.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows of a list view of translation memories for the translation project stored in
  * the view's Tag; the project-memory controller opens such a view as its selection popup. LoadData
- * fills list through HelpersMemsource.GetTranslationmemories once the view controls exist. The
+ * fills list through HelpersMemsource.GetTranslationmemories once the view controls exist, and
+ * again each time the user runs reloadAction. The
  * ObjectsGetting handler, attached while the controller is active, returns that list whenever the
  * non-persistent object space refreshes.
  */
@@ -27,9 +28,25 @@
         /// </summary>
         List<MemsourceTranslationMemory> list = new List<MemsourceTranslationMemory>();
 
+        /// <summary>
+        /// Object space the helper received for the rows now in list; null before the first load.
+        /// </summary>
+        IObjectSpace languageObjectSpace;
+
+        /// <summary>
+        /// Fetches the rows again while the view stays open.
+        /// </summary>
+        readonly SimpleAction reloadAction;
+
         public NPMemsourceTmListController()
         {
             TargetObjectType = typeof(MemsourceTranslationMemory);
+            reloadAction = new SimpleAction(this, "NPMemsourceTmListReload", PredefinedCategory.PopupActions)
+            {
+                Caption = "Reload",
+                ToolTip = "Fetch the translation memories again"
+            };
+            reloadAction.Execute += ReloadAction_Execute;
         }
 
         protected override void OnActivated()
@@ -50,8 +67,30 @@
             if (!(View.Tag is TranslationProject)) return;
             // The helper gets a new object space created for Language, separate from the view's
             // own, and receives the whole project rather than only its MemsourceId.
-            list = HelpersMemsource.GetTranslationmemories(Application, Application.CreateObjectSpace(typeof(Language)), View.Tag as TranslationProject);
+            IObjectSpace newObjectSpace = Application.CreateObjectSpace(typeof(Language));
+            try
+            {
+                list = HelpersMemsource.GetTranslationmemories(Application, newObjectSpace, View.Tag as TranslationProject);
+            }
+            catch
+            {
+                // list and languageObjectSpace still belong to the previous load.
+                newObjectSpace.Dispose();
+                throw;
+            }
+            IObjectSpace previousObjectSpace = languageObjectSpace;
+            languageObjectSpace = newObjectSpace;
             ObjectSpace.Refresh();
+            // Disposed only after the refresh, because the view shows the previous rows until then.
+            if (previousObjectSpace != null)
+            {
+                previousObjectSpace.Dispose();
+            }
+        }
+
+        private void ReloadAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            LoadData();
         }
 
         /// <summary>
@@ -69,6 +108,7 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            reloadAction.Active.SetItemValue("ProjectInTag", View.Tag is TranslationProject);
             LoadData();
         }
 
@@ -78,6 +118,8 @@
             {
                 ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting -= NPMemsourceTmListController_ObjectsGetting;
             }
+            // Accepted rows may still be in use after the view closes, so their space is not disposed.
+            languageObjectSpace = null;
             base.OnDeactivated();
         }
     }
